Year cells only read back correctly when the sheet holds a plain year. If Excel hands the value over as a date, we pass on a full date and time string in the user's regional format, which is not a year. Dates in a year cell should read back as their calendar year, and a year typed into a date-formatted cell should come back as the year typed.

ToDorriliaValue calls ToString on whatever object it receives and hands the text to ExcelToQUATAVIOPeriodValue, whose own comment says it does no reshaping. That works for text and for a number such as 2024. It does not work for a DateTime, because ToString then gives a date and time in the current culture. 1 March 2024 comes out as "3/1/2024 12:00:00 AM" on a US machine and as something else on a German one. Neither is a year, and the result depends on who runs it. The converter registers this same method for CellType.PeriodYear, so values converted through it are affected too. Whether a date arrives as a DateTime or as a bare number depends on how the sheet layer reads the cell, which still has to be checked; a DateTime is probably what a date-formatted cell gives.

Taking date.Year alone covers a real date but leaves a trap. Excel stores a date as a count of days, so typing 2024 into a cell with a date format stores day 2024, which is 16 July 1905. Today that reads back as a 1905 date string, and a bare date.Year would turn it into a believable but wrong "1905". I therefore count the days from 30 December 1899 and, when the date has no time part and the count lies between 1900 and 2199, take the count itself as the year. With that, 1 March 2024 gives "2024", and so does 16 July 1905.

The price is that real dates from 14 March 1905 to 7 January 1906 are read as typed years. For planning data that is a fair trade, since a typed year is far likelier there than a genuine date from that stretch. A workbook using the 1904 date system shifts the count, so a typed year there probably still comes back wrong; I leave that alone, because the value carries no hint of which system is in use.

The check belongs in ToDorriliaValue and not in ExcelToQUATAVIOPeriodValue, because the latter takes a string and by then the type is lost. Parsing date-like text back into a date would be guesswork over cultures and would alter text that passes through untouched now, so only actual DateTime values are treated differently. Null still becomes null and everything else still goes through ToString. The year is formatted with the invariant culture, and the day count uses plain subtraction because ToOADate throws for very early dates. The comment on ExcelToQUATAVIOPeriodValue speaks of whatever the spreadsheet holds, so it needs narrowing to text.

Tests should pin down 1 March 2024 giving "2024" under at least two cultures, 16 July 1905 at midnight giving "2024", and the same day at noon giving "1905". The edges matter as well: counts 1900 and 2199 come back as themselves, while count 2200, which is 8 January 1906, gives "1906". Null, an empty string, the text "2024" and the number 2024 should give what they give now.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Dorrilia.Spreadsheet.Sheet;
 
 namespace Dorrilia.Spreadsheet.Excel.Cell.PeriodCells
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// There is no reshaping here, so what the spreadsheet holds is returned as is, including
-        /// an empty string.
+        /// Text is not reshaped here and is returned as is, including an empty string. Dates are
+        /// reduced to a year before they get here.
         /// </summary>
         private static string ExcelToQUATAVIOPeriodValue(string value)
         {
@@ -77,8 +79,33 @@
         /// <returns>The Dorrilia value.</returns>
         public static object ToDorriliaValue(object value)
         {
-            // ToString is applied to any object first. A null value passes through as null.
-            return ExcelToQUATAVIOPeriodValue(value?.ToString());
+            // A date is reduced to its year first. ToString is applied to any other object, and a
+            // null value passes through as null.
+            string text = value is DateTime
+                ? DateToYear((DateTime) value)
+                : value?.ToString();
+
+            return ExcelToQUATAVIOPeriodValue(text);
+        }
+
+        /// <summary>
+        /// Excel stores a date as a number of days, so the year 2024 typed into a cell with a date
+        /// format arrives as 16 July 1905. Whole days whose number looks like a year are read as
+        /// that year. Any other date gives the calendar year it falls in.
+        /// </summary>
+        private static string DateToYear(DateTime date)
+        {
+            const int firstTypedYear = 1900;
+            const int lastTypedYear = 2199;
+
+            int dayNumber = (date - new DateTime(1899, 12, 30)).Days;
+            bool isTypedYear = date == date.Date
+                && dayNumber >= firstTypedYear
+                && dayNumber <= lastTypedYear;
+
+            int year = isTypedYear ? dayNumber : date.Year;
+
+            return year.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
